The nuke deals the same flat damage to every ball inside its blast radius, so a ball at the very edge is hurt as much as one sitting on the landing point. Designers want an option, configurable per nuke, that makes damage fall off with distance from the landing point. Existing nukes must keep their current flat damage unless the option is switched on.

When the thrown clone finishes its arc in doThrow, it loops over CountryBall.list. Every ball whose distance to endPosition is strictly below effectiveRadius receives a DamageData whose damage is the plain `damage` field. The distance is only used as a yes/no test, so the blast has a hard edge. A ball at 24.9 units and one at 0 units both take the full 5 with the defaults. For a nuke this is the obvious gap: there is a radius but no sense of being close to ground zero.

I want an opt-in falloff made of two public fields next to `damage`. `damageFalloff` defaults to false, so every prefab, including the one the scene setup loads as "EnemyNuke", behaves exactly as today. `edgeDamageFraction` sets what share of the damage is left at the rim. Inside the loop I compute the distance once and reuse it for both the range test and the scaling. The dealt amount is `damage` times Mathf.Lerp(1, edgeDamageFraction, distance / effectiveRadius). A linear lerp is simple to tune in the inspector and matches how effectiveRadius is already a plain linear cutoff. A curve field would be more flexible, but it would be heavier than the file's other tunables, which are all plain floats. I also considered scaling the bounce direction or the happiness penalty. The happiness penalty is global and not per ball, though, so only the per-ball damage gets the falloff.

For edge cases: the test stays `distance < effectiveRadius`, so a ball exactly on the rim is still excluded, as now. Because of that strict test, the ratio distance / effectiveRadius is always in [0, 1) for any ball that gets damaged. If effectiveRadius is 0 or negative, no ball passes the test, so the division never runs with a zero divisor. I clamp edgeDamageFraction with Mathf.Clamp01 so a mistyped value such as 1.5 or -1 cannot make the rim hit harder than the centre or heal. The direction and type of the DamageData stay as they are, and the comment above the loop gets a sentence about the optional falloff.

With effectiveRadius 25 and damage 5, take a ball at distance 20. Today it takes 5. With damageFalloff on and edgeDamageFraction 0.2, t is 0.8, the lerp gives 1 − 0.8·0.8 = 0.36, and it takes 1.8. A ball at distance 10 gives t = 0.4 and a factor of 0.68, so 3.4 damage. A ball at distance 0 still takes the full 5. With damageFalloff off, all three take 5, as today.

A test should pin down that with the option off the damage equals `damage` for any in-range ball. With it on, damage at the centre should equal `damage`, damage near the rim should approach `damage · edgeDamageFraction`, and a ball at or beyond effectiveRadius should still take nothing.

@@ -19,6 +19,11 @@
 
 	public float effectiveRadius = 25;
 	public float damage = 5;
+	// When enabled, damage shrinks linearly from the full amount at the landing point down to
+	// edgeDamageFraction of it at effectiveRadius. Off by default, so every ball in range takes
+	// the full damage.
+	public bool damageFalloff = false;
+	public float edgeDamageFraction = 0.2f;
 	public float happiness = 0.05f;
 
 	public GameObject explosionSource;
@@ -147,11 +152,17 @@
 
 		foreach (var country in CountryBall.list) {
 			// Damage is measured from the landing point, and each hit ball is bounced away from
-			// the blast.
-			if (Vector3.Distance(country.transform.position, endPosition) < effectiveRadius) {
+			// the blast. With damageFalloff on, balls further from the landing point take less.
+			var distance = Vector3.Distance(country.transform.position, endPosition);
+			if (distance < effectiveRadius) {
+				var dealt = damage;
+				if (damageFalloff) {
+					dealt *= Mathf.Lerp(1, Mathf.Clamp01(edgeDamageFraction), distance / effectiveRadius);
+				}
+
 				country.damage(new DamageData
 				{
-					damage = damage,
+					damage = dealt,
 					isEnemy = true,
 					sender = ball,
 					direction = (country.transform.position - transform.position).normalized,
